Looking up a payment-call detail row by DETAYSIRA, or asking for the highest DETAYSIRA, always searches every header's rows. Callers working on one header need both answers for that header alone, so they don't pick up another header's row or number. Existing calls must behave as before.

OkuKey selects IDs from BVKTEBODEMEYECAGRIDETAY on ID > 0 and DETAYSIRA alone, and OkuSonKod takes MAX(DETAYSIRA) over every row with a positive number. Neither looks at BVKTEBODEMEYECAGRIBASLIKID. The summary on OkuKey already admits that duplicates of a number leave only the last returned row, with no ORDER BY to say which that is. Nothing in these lines guarantees that a number is unique across headers, so a caller who knows the header still has no way to pass that knowledge on.

Take header 10 with rows numbered 1, 2 and 3, and header 11 with rows 1 and 2. Today OkuKey(2) matches two rows and the result may belong to either header, while OkuSonKod() gives 3 even when the question is about header 11. With an optional paramBaslikId, OkuKey(2, 11) matches only the row under header 11, and OkuSonKod(11) gives 2. OkuKey(2) and OkuSonKod() build exactly the SQL they build now and give the same answers as before.

I prefer an optional trailing parameter to separate per-header methods, because the queries differ by one condition and the mapping around them should not be duplicated. Adding an ORDER BY to OkuKey would only make the choice predictable; it would still not pick the right header. The callers I know of in the service layer use Kayit and Iptal, so they are unaffected, and source that calls these two methods without the new argument still compiles.

The filter applies only when the header ID is above zero. The consequence is that passing the ID of a header not yet saved, probably 0, searches the whole table instead of returning nothing, so the summaries state that only a positive value limits the search. A header without details makes MAX return a null, which goes through the same KentLong conversion an empty table does today and probably comes out as 0; that is worth checking. Tests should pin down the two-header example, the unfiltered calls, and a number that exists only under another header, which should leave OkuKey with an empty object.

@@ -69,12 +69,18 @@
  		/// <summary>
  		/// Finds a record by DETAYSIRA: the IDs come first, then OkuId loads each one. Without
  		/// ORDER BY, duplicates of the number leave only the last returned row in the result; no
- 		/// match leaves an empty object.
+ 		/// match leaves an empty object. A positive paramBaslikId limits the search to the rows
+ 		/// of that header; zero or below searches all headers.
  		/// </summary>
- 		public BvkTebligatOdemeyeCagriDetayCL OkuKey(Int64 kodu) { 
+ 		public BvkTebligatOdemeyeCagriDetayCL OkuKey(Int64 kodu, Int64 paramBaslikId = 0) { 
 			BvkTebligatOdemeyeCagriDetayCL sicil = new BvkTebligatOdemeyeCagriDetayCL(); 
 			string sql = "Select ID FROM BVKTEBODEMEYECAGRIDETAY WHERE ID > 0 "; 
 				   sql += " AND  DETAYSIRA = " + SqlVtIslem.SqlKolonEkle(kodu);
+			// The same DETAYSIRA may exist under several headers.
+			if (paramBaslikId > 0)
+			{
+				sql += " AND BVKTEBODEMEYECAGRIBASLIKID = " + SqlVtIslem.SqlKolonEkle(paramBaslikId);
+			}
 			DataTable dt=null;
 			dt = VtIslem.ExecuteReader(sql);
 			if(dt.Rows.Count > 0) { 
@@ -85,11 +91,17 @@
 			return sicil; 
 		}
  		/// <summary>
- 		/// Gives the largest DETAYSIRA above zero; with 2, 4 and 7 stored it returns 7.
+ 		/// Gives the largest DETAYSIRA above zero; with 2, 4 and 7 stored it returns 7. A positive
+ 		/// paramBaslikId looks only at the rows of that header; zero or below looks at all
+ 		/// headers.
  		/// </summary>
- 		public Int64 OkuSonKod() { 
+ 		public Int64 OkuSonKod(Int64 paramBaslikId = 0) { 
 			Int64 sonKod = 0; 
 			string sql = "Select MAX(DETAYSIRA) AS SONKODU FROM BVKTEBODEMEYECAGRIDETAY WHERE ID > 0 AND DETAYSIRA > 0"; 
+			if (paramBaslikId > 0)
+			{
+				sql += " AND BVKTEBODEMEYECAGRIBASLIKID = " + SqlVtIslem.SqlKolonEkle(paramBaslikId);
+			}
 			sonKod = ObjeDonustur.KentLong(VtIslem.ExecuteScalar(sql)); 
 			return sonKod; 
 		}
